An export to the accounting program that is cancelled before the connector starts, or whose files are written with errors, never reaches that program, yet its export times are stored. The next export of changes then skips those objects silently. The shop's logging service is also told they were transferred.

Only an export the connector carried through should store times or report transfers. A run should also take nothing from an earlier run of the same control: no export times, connector settings or error. If storing a new time fails, the previously stored one should survive.

The trouble sits in the `ESExport` branch of `Run`. It runs the `LocalExportAction`, then runs the connector only if the first result is `SUCCESS` and nobody has cancelled, and then decides about the export times by looking at `result.Result` again. That last check cannot tell whose result it is reading. If the connector was skipped, it is still the result of writing the files, not of delivering them.

Two paths lead there. In the first, the files are written with `SUCCESS` and the user cancels before the connector starts: the connector is skipped, `result.Result` is still `SUCCESS`, and `WriteESLastExports` is called. In the second, the file export ends `WITHERRORS`: the connector is skipped because the state is not `SUCCESS`, yet the next condition accepts `WITHERRORS` and the times are stored as well. In both cases the accounting program has received nothing.

With values: say `ES_EXPORT_Orders` holds 8:00, an order is saved at 9:00, and an export of changes at 10:00 writes its file and is then cancelled. Under the present lines the stored value becomes 10:00, and only afterwards is the result turned into `CANCELLED`. The next export of changes starts at 10:00, so the 9:00 order is left out until somebody saves it again. Under the new lines the value stays at 8:00 and the order goes out next time.

The smallest remedy would be to test `!cancelled` in front of `WriteESLastExports`. That is wrong in both directions. It leaves the `WITHERRORS` path open, and it refuses the times when the user presses cancel while the connector is already running and the connector still finishes. In that case the data has arrived, and sending it again would be the mistake. What matters is whether the connector ran and went through, so I want that fact itself rather than something inferred from flags.

I therefore move the branch into a method, `RunExport`, which returns the finish state and gives a `Transferred` value out. It starts as false, stays false on the early return, and becomes true only when the connector's own state is `SUCCESS` or `WITHERRORS`. I keep `WITHERRORS` from the connector as delivered, because the present condition stores times for it too, and changing how refused items are treated is a separate question.

The state the caller gets does not move. A cancelled export still comes back from `RunExport` as `SUCCESS` and is turned into `CANCELLED` by the existing check after the switch, and a file export with errors still ends `WITHERRORS`. If the connector throws, the exception leaves `RunExport` before `Transferred` can become true, and `WriteESLastExports` is not reached.

The same confusion shows in `SendLogRecord`. Its comment says it tells the logging service what the run transferred, but it collects every `Step` of the protocol, and the file export's steps are there whether or not the connector ran. An export of 12 orders cancelled before the connector is reported as 12 orders transferred. I pass the new value in and leave the transfers empty when nothing arrived. The record itself is still sent, with the same fields and an empty array, so the service's contract is untouched.

For the other exchange methods the local `transferred` starts as true, so their log records are built from the steps as today. I do not try to judge how much of an interrupted import was read. The steps carry counts noted when a step starts, and refining that would need knowledge of the actions that this change does not call for.

Next is what a second run inherits. `userData` is created once with the control and `RunActionAsync` only overwrites three of its members. `WriteESLastExports` walks all of `userData.ESLastExports`, which the export action probably fills per object type. Suppose a first run exports products and its connector fails, and a second run with another template exports orders and succeeds. The products entry of the failed run is probably still there and would be stored along with the orders. Correcting only the `ESExport` condition would therefore still let an undelivered time through.

One connector view assigns the method, the template and the connector to a control it already holds and calls `ClearProgress` on it, so repeated runs on one control are probably normal. I considered clearing `ESLastExports` before each export, but `IsEsExchange`, `DataConnector` and `OutputDir` linger in the same way after an `ESExport`. A new `UserData` per run settles all of them at once. `NewUserData` carries over only the web address, the server user and the server password, and sets language, pictures and mode from the properties exactly as before.

`currentAction` has the same flaw. `Run` consults it when `result.Error` is empty, and nothing resets it between runs. If one run's import fails, and in the next run the connector ends without success and without an exception before any action has started, the completed event would probably hand out the old import's error. Setting it to null in `RunActionAsync` closes that. The click handler already tolerates a null action, as its own check shows it must, since the field is null before the first run; I will confirm that while testing.

The last weak point is the storing itself. The present loop sends a `DELETE` and then an `INSERT` as two separate commands. If the second one fails, the earlier 8:00 is already gone, and the next export of changes has no start for that type. An `UPDATE`, followed by an `INSERT` only when `@@ROWCOUNT` is 0, never removes the earlier value, so a failure leaves it in place. A transaction would do as well, but it needs more from the database layer than a single text command. Key and time format stay character for character, because the reader of these values depends on them.

A difference worth knowing is that an existing row is now kept and changed instead of being replaced. The present `INSERT` fills only `strKey` and `strValue`, so any further column with a default would keep its old content. I should check the table for such a column, though nothing in these statements suggests that one matters.

Tests should pin down the stored value more than the returned state. The main cases are a cancel after the files and before the connector, a file export ending `WITHERRORS`, a connector that aborts, and a connector that finishes with and without refused items; only the last two may move `ES_EXPORT_Orders`. Two runs on one control, the first failing in its connector and the second exporting another type, should leave the first type's time alone. A type stored for the first time covers the `INSERT`, and a repeated one the `UPDATE`.

@@ -74,6 +74,10 @@
         private Button btnCancel = new Button();
         private bool running;
         private BusinessCore core;
+        /// <summary>
+        /// What the actions work with: InitCore gives it the shop's web server and login, every run
+        /// takes a new one with these (NewUserData).
+        /// </summary>
         private UserData userData = new UserData();
         private BaseExchangeAction currentAction;
         private Guid currentActionRow;
@@ -177,9 +181,8 @@
         public void RunActionAsync()
         {
             cancelled = false;
-            userData.IDSelectedLanguage = IDSelectedlanguage;
-            userData.WithPictures = WithFiles;
-            userData.ExchangeMode = ExchangeMode == 1 ? EnumExchangeMode.ALL : EnumExchangeMode.CHANGES;
+            currentAction = null;
+            userData = NewUserData();
             running = true;
             new System.Threading.Thread(delegate()
             {
@@ -193,23 +196,39 @@
             }).Start();
         }
 
+        /// <summary>
+        /// The user data of one run: the shop's web server and login as InitCore read them, and the
+        /// run's own settings. Nothing else of an earlier run goes along, above all not its export
+        /// times (ESLastExports): they may be those of an export that never reached the accounting
+        /// program.
+        /// </summary>
+        private UserData NewUserData()
+        {
+            UserData data = new UserData
+            {
+                ServerUser = userData.ServerUser,
+                ServerPassword = userData.ServerPassword,
+                IDSelectedLanguage = IDSelectedlanguage,
+                WithPictures = WithFiles,
+                ExchangeMode = ExchangeMode == 1 ? EnumExchangeMode.ALL : EnumExchangeMode.CHANGES
+            };
+            data.ConfigTable.WWWAddress = userData.ConfigTable.WWWAddress;
+            return data;
+        }
+
         private ResultData Run()
         {
             protocol = new XmlDocument();
             protocol.AppendChild(protocol.CreateElement("Protocol")).Attributes.Append(protocol.CreateAttribute("Method")).Value = ExchangeMethod.ToString();
             ResultData result = new ResultData { Result = EnumFinishState.UNDEFINED };
+            bool transferred = true;
             try
             {
                 switch (ExchangeMethod)
                 {
                     case EnumExchangeMethod.ESExport:
-                        userData.OutputDir = DestDir;
-                        userData.IsEsExchange = true;
-                        userData.DataConnector = ESConnector;
-                        result.Result = RunAction("Export", new LocalExportAction(core, userData, Template(ExportXmlSchema)));
-                        if (result.Result == EnumFinishState.SUCCESS && !cancelled)
-                            result.Result = RunConnector(false, result);
-                        if (result.Result == EnumFinishState.SUCCESS || result.Result == EnumFinishState.WITHERRORS)
+                        result.Result = RunExport(result, out transferred);
+                        if (transferred)
                             WriteESLastExports();
                         break;
                     case EnumExchangeMethod.ESImport:
@@ -231,7 +250,7 @@
                         break;
                 }
                 if (ESConnector != null)
-                    SendLogRecord(ESConnector.GetType().Name);
+                    SendLogRecord(ESConnector.GetType().Name, transferred);
                 if (cancelled)
                     result.Result = EnumFinishState.CANCELLED;
                 if (result.Error == null && currentAction != null)
@@ -248,6 +267,27 @@
             if (!string.IsNullOrEmpty(ProtocolPath))
                 protocol.Save(ProtocolPath);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the shop's data into the connector's source files and runs the connector's export.
+        /// Transferred tells whether the data reached the accounting program: only when the connector
+        /// ran and went through, with or without refused items. An export that was cancelled before the
+        /// connector started, or whose files were written with errors, transferred nothing, whatever
+        /// its state is.
+        /// </summary>
+        private EnumFinishState RunExport(ResultData Result, out bool Transferred)
+        {
+            Transferred = false;
+            userData.OutputDir = DestDir;
+            userData.IsEsExchange = true;
+            userData.DataConnector = ESConnector;
+            EnumFinishState state = RunAction("Export", new LocalExportAction(core, userData, Template(ExportXmlSchema)));
+            if (state != EnumFinishState.SUCCESS || cancelled)
+                return state;
+            state = RunConnector(false, Result);
+            Transferred = state == EnumFinishState.SUCCESS || state == EnumFinishState.WITHERRORS;
+            return state;
         }
 
         private static ExchangeConfig Template(string FileName)
@@ -359,10 +399,11 @@
         }
 
         /// <summary>
-        /// Tells the shop's logging service what the run transferred (the steps of its actions); a
+        /// Tells the shop's logging service what the run transferred: the steps of its actions, or
+        /// nothing when an export did not reach the accounting program (Transferred is false). A
         /// failure to send is noted in the protocol only.
         /// </summary>
-        private void SendLogRecord(string ConnectorName)
+        private void SendLogRecord(string ConnectorName, bool Transferred)
         {
             if (string.IsNullOrEmpty(InstanceInfo.WWWAddress))
                 return;
@@ -370,8 +411,11 @@
             {
                 LogRecord record = new LogRecord { ConnectorName = ConnectorName, ExchangeType = ExchangeMethod.ToString(), Source = Environment.MachineName };
                 List<EntityTransferLogRecord> transfers = new List<EntityTransferLogRecord>();
-                foreach (XmlElement step in protocol.SelectNodes("/Protocol/Action/Step"))
-                    transfers.Add(new EntityTransferLogRecord { EntityName = step.GetAttribute("Name"), Count = int.Parse(step.GetAttribute("Count")) });
+                if (Transferred)
+                {
+                    foreach (XmlElement step in protocol.SelectNodes("/Protocol/Action/Step"))
+                        transfers.Add(new EntityTransferLogRecord { EntityName = step.GetAttribute("Name"), Count = int.Parse(step.GetAttribute("Count")) });
+                }
                 record.EntityTransfers = transfers.ToArray();
                 ValleTraControlService service = new ValleTraControlService();
                 service.Url = InstanceInfo.WWWAddress + "/valletra/webservices/ControlService.asmx";
@@ -384,18 +428,20 @@
         }
 
         /// <summary>
-        /// Keeps the times of the exports to the accounting program as ES_EXPORT_{type} (en-US, to the
-        /// millisecond: objects saved earlier in the same second are not changes), where the next export
-        /// of changes starts.
+        /// Keeps the times of the exports that reached the accounting program as ES_EXPORT_{type}
+        /// (en-US, to the millisecond: objects saved earlier in the same second are not changes), where
+        /// the next export of changes starts. A time kept before is overwritten, never deleted first:
+        /// it stays when the new one cannot be stored.
         /// </summary>
         private void WriteESLastExports()
         {
+            const string store = "UPDATE [SVR_GARBAGE] SET [strValue] = @value WHERE [strKey] = @key; "
+                + "IF @@ROWCOUNT = 0 INSERT INTO [SVR_GARBAGE] ([strKey], [strValue]) VALUES (@key, @value)";
             foreach (KeyValuePair<string, DateTime> export in userData.ESLastExports)
             {
                 string key = "ES_EXPORT_" + export.Key;
-                core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "DELETE FROM [SVR_GARBAGE] WHERE [strKey] = @key", new SqlParameter("@key", key));
-                core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO [SVR_GARBAGE] ([strKey], [strValue]) VALUES (@key, @value)",
-                    new SqlParameter("@key", key), new SqlParameter("@value", export.Value.ToString("M/d/yyyy h:mm:ss.fff tt", CultureInfo.GetCultureInfo("en-US"))));
+                string time = export.Value.ToString("M/d/yyyy h:mm:ss.fff tt", CultureInfo.GetCultureInfo("en-US"));
+                core.DBEngineMod.ExecuteNonQuery(CommandType.Text, store, new SqlParameter("@key", key), new SqlParameter("@value", time));
             }
         }
     }
